The restore tab's transfer footer always takes up 80 points, even when there is nothing to page through. With no pages the paging controls vanish but leave an empty band above the action buttons. With a single page, four dead buttons sit around "1 - 1". Please have the footer give that space back to the transfer table whenever no paging button could do anything, leaving just the action row. With several pages it should look as it does today, and a user left beyond the last remaining page must still be able to go back.

The footer is built as two rows in a fixed box. Its height constraint is a constant 80 points, the page label is centred 20 points above the footer's vertical centre, and the download-more button is centred 20 points below it. The other action buttons visible beside that constraint follow the download-more button's vertical centre, so that one line positions the action row.

ManagePagingButtonsVisualStatus then decides what the upper row shows, and it knows nothing about height. When TotalPages is 0 it hides the five paging controls one by one, but nothing adjusts the footer. The upper half stays as an empty coloured strip, and the table, which fills the space down to the footer, gets none of it.

The single-page case is arguably worse. The hide test is TotalPages == 0, so one page counts as something to page through. With SelectedPage 1 and TotalPages 1, both 1 > 1 and 1 < 1 are false, so all four buttons are disabled and the label reads "1 - 1". A short restore probably ends up here often, and the row then offers nothing to press.

So there are two linked needs: a better rule for when the paging row is worth showing, and a layout that can actually lose the row. Changing the rule alone would widen the empty band to the single-page case, so the layout has to come along with it.

For the rule, my first thought is TotalPages > 1, but that has a trap. If the history shrinks while the user is on a later page, SelectedPage can for a moment, or perhaps for longer, exceed TotalPages. Take SelectedPage 2 and TotalPages 1. The present lines keep the controls visible with first and previous enabled, because 2 > 1, so the user can get back. A plain TotalPages > 1 test would hide the only way out. Whether the view model corrects the selection itself still has to be checked, and I prefer not to depend on it.

The better rule is the one the buttons already express: show the row when a previous or a next page exists. I compute hasPreviousPage as SelectedPage > 1 and hasNextPage as SelectedPage < TotalPages, use them for the Enabled states exactly as the current comparisons do, and derive the row's visibility from the same two values. Visibility and enabled state then cannot disagree. I keep the zero-page test as an extra condition, since SelectedPage 2 with TotalPages 0 is hidden today and should stay hidden even though hasPreviousPage is true.

For the layout, I put the five paging controls in a container of their own, _pagingRowView, pinned to the top and both sides of the footer. Its height constraint is held in a field, and the footer's height becomes the container's height plus one row of 40 points. Setting the container's constraint to 40 or 0 makes the footer 80 or 40, with no second number to keep in step. The container also means a single Hidden assignment replaces five, so a paging control added to the row later cannot be forgotten.

The obvious alternative is to keep the controls directly in the footer and just switch the footer's height constant. That would work, but it leaves the five separate Hidden lines and ties the footer's total height to knowledge of what is inside it. Swapping the whole arrangement for a stack view would also work, yet it would replace the explicit spacing between the buttons and the label, which I want to leave alone.

The vertical anchors have to move too, because they hang off the footer's centre and the centre moves when the height does. If I left the download-more button at centre plus 20 in a 40-point footer, its centre would land at 40, right on the bottom edge. I anchor it 20 points above the footer's bottom instead, and centre the page label in the paging row. In the expanded footer these give the same positions as now: the label centre is 20 points from the top, and the action centre is 80 minus 20, which is 60. Collapsed, the action centre is at 20, the middle of a 40-point footer.

Working through some inputs makes the difference concrete. With SelectedPage 1 and TotalPages 1, the present lines show four disabled buttons and "1 - 1" in an 80-point footer; the new ones hide the row and give a 40-point footer. With SelectedPage 1 and TotalPages 3, both versions show the row, disable first and previous, enable next and last, write "1 - 3", and keep 80 points. With SelectedPage 2 and TotalPages 1, hasPreviousPage is true, so the row stays and the way back survives.

Collapsing to zero height raises the question of whether the controls inside produce conflicting constraints. They should not: the label is tied to the row by its centre alone, and the buttons around it are aligned by centre, so nothing forces the row to be as tall as its contents. The controls would geometrically stick out of a zero-height row, but the container is hidden at the same moment, so they neither draw nor take clicks. I still write the label text and Enabled states while the row is hidden, as today, so it is correct the moment it returns.

The page values can arrive as separate notifications, so the method may run with one of them already new and the other still old. Each run rereads both and assigns the constraint outright rather than toggling it, so the last run always wins and no state accumulates. I start the height constraint at the full 40 points; the method presumably also runs once during wiring, which would settle the right height before the view is seen, and that is worth confirming when I try it.

Several comments go stale with this and need to follow: the footer summary that calls it an 80-point footer, the layout summary with its offsets of -20 and +20, the note about the paging controls and action buttons sharing one parent, and the paging summary that describes hiding five controls. The new container and its constraint also join the disposal and clearing of fields, with the container disposed after the label it holds. The owner of this controller constructs it, listens to DownloadMoreClicked and disposes it, and none of those members change.

A test should pin the rule and the height together. For SelectedPage and TotalPages pairs of 1 and 0, 1 and 1, 1 and 3, 3 and 3, 2 and 1, and 2 and 0, it should assert whether the row is hidden and whether the laid-out footer measures 40 or 80. Going from 1 of 3 to 1 of 1 and back to 1 of 3 is the other useful case, since it shows that the collapse is reversible and that the action buttons stay 20 points above the bottom edge throughout.

@@ -69,6 +69,23 @@
         private NSView _footerView;
         private NSBox _footerViewTopBorder;
 
+        /// <summary>
+        /// Height in points of each of the two footer rows. Both rows give an 80-point footer; the
+        /// action row alone gives a 40-point one.
+        /// </summary>
+        private const float FooterRowHeight = 40.0f;
+
+        /// <summary>
+        /// Upper footer row. It contains only the paging controls, so hiding it hides all of them.
+        /// </summary>
+        private NSView _pagingRowView;
+
+        /// <summary>
+        /// Height of _pagingRowView, switched between FooterRowHeight and 0 by
+        /// ManagePagingButtonsVisualStatus. The footer's own height is derived from it.
+        /// </summary>
+        private NSLayoutConstraint _pagingRowHeightConstraint;
+
         private NSButton _clearHistoryButton;
         private NSButton _cancelDownloadButton;
         private NSButton _retryFailedButton;
@@ -225,9 +242,10 @@
         }
 
         /// <summary>
-        /// Builds the 80-point footer. It holds a 1-point top divider and a centered row of paging
-        /// controls. A second row has the download-more button on the left and the retry, cancel
-        /// and clear-history buttons on the right.
+        /// Builds the footer. It holds a 1-point top divider and a centered row of paging controls,
+        /// which collapses when there is nowhere to page to. A second row, always present, has the
+        /// download-more button on the left and the retry, cancel and clear-history buttons on the
+        /// right.
         /// </summary>
         private void CreateAndAddFooterView()
         {
@@ -292,13 +310,21 @@
             _currentPageIndicatorLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
             _currentPageIndicatorLabel.Cell.UsesSingleLineMode = true;
 
-            // The paging controls and the action buttons share _footerView as parent, so
-            // constraints can relate them to each other and to the footer.
-            _footerView.AddSubview(_goFirstPageButton);
-            _footerView.AddSubview(_goPreviousPageButton);
-            _footerView.AddSubview(_goNextPageButton);
-            _footerView.AddSubview(_goLastPageButton);
-            _footerView.AddSubview(_currentPageIndicatorLabel);
+            // The paging controls get a container of their own, so the whole row can be hidden and
+            // collapsed in one step.
+            _pagingRowView = new NSView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Identifier = nameof(_pagingRowView)
+            };
+            _pagingRowView.AddSubview(_goFirstPageButton);
+            _pagingRowView.AddSubview(_goPreviousPageButton);
+            _pagingRowView.AddSubview(_goNextPageButton);
+            _pagingRowView.AddSubview(_goLastPageButton);
+            _pagingRowView.AddSubview(_currentPageIndicatorLabel);
+
+            // The paging row and the action buttons share _footerView as parent.
+            _footerView.AddSubview(_pagingRowView);
 
             _footerView.AddSubview(_footerViewTopBorder);
             _footerView.AddSubview(_clearHistoryButton);
@@ -313,11 +339,15 @@
         /// Layout from top to bottom: a 32x32 icon sits 14 points below the top and 18 from the
         /// leading edge, with the message label 10 points after it. The progress bar is 6 points
         /// under the icon at full width, the table fills the space down to the footer, and the
-        /// 80-point footer is pinned to the bottom. The page label is offset -20 from the footer's
-        /// vertical center and the action row +20, so the two rows are 40 points apart.
+        /// footer is pinned to the bottom. The footer is one FooterRowHeight taller than the paging
+        /// row at its top, and the action row is centered in that extra space. Collapsing the
+        /// paging row to 0 therefore shrinks the footer and hands the space to the table.
         /// </summary>
         private NSLayoutConstraint[] GetConstraints()
         {
+            // Kept in a field because ManagePagingButtonsVisualStatus changes its constant.
+            _pagingRowHeightConstraint = NSLayoutConstraint.Create(_pagingRowView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, FooterRowHeight);
+
             // The previous button sits 10 points before the page label, and the first button
             // touches it with no gap; next and last mirror this after the label. Clear history
             // sits 20 points inside the footer's trailing edge, with cancel and then retry chained
@@ -352,8 +382,14 @@
 
                 NSLayoutConstraint.Create(_footerView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0.0f),
                 NSLayoutConstraint.Create(_footerView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0.0f),
-                NSLayoutConstraint.Create(_footerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 80.0f),
+                NSLayoutConstraint.Create(_footerView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, _pagingRowView, NSLayoutAttribute.Height, 1, FooterRowHeight),
                 NSLayoutConstraint.Create(_footerView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0.0f),
+
+                //paging row in _footerView
+                NSLayoutConstraint.Create(_pagingRowView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Top, 1, 0.0f),
+                NSLayoutConstraint.Create(_pagingRowView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Leading, 1, 0.0f),
+                NSLayoutConstraint.Create(_pagingRowView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Trailing, 1, 0.0f),
+                _pagingRowHeightConstraint,
 
                 //border in _footerView
                 NSLayoutConstraint.Create(_footerViewTopBorder, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Top, 1, 0.0f),
@@ -361,8 +397,8 @@
                 NSLayoutConstraint.Create(_footerViewTopBorder, NSLayoutAttribute.Width, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Width, 1, 0.0f),
                 NSLayoutConstraint.Create(_footerViewTopBorder, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 1.0f),
 
-                NSLayoutConstraint.Create(_currentPageIndicatorLabel, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterX, 1, 0.0f),
-                NSLayoutConstraint.Create(_currentPageIndicatorLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.CenterY, 1, -20.0f),
+                NSLayoutConstraint.Create(_currentPageIndicatorLabel, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, _pagingRowView, NSLayoutAttribute.CenterX, 1, 0.0f),
+                NSLayoutConstraint.Create(_currentPageIndicatorLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _pagingRowView, NSLayoutAttribute.CenterY, 1, 0.0f),
 
                 NSLayoutConstraint.Create(_goPreviousPageButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _currentPageIndicatorLabel, NSLayoutAttribute.Leading, 1, -10.0f),
                 NSLayoutConstraint.Create(_goPreviousPageButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _goFirstPageButton, NSLayoutAttribute.CenterY, 1, 0.0f),
@@ -377,7 +413,7 @@
                 NSLayoutConstraint.Create(_goLastPageButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _currentPageIndicatorLabel, NSLayoutAttribute.CenterY, 1, 0.0f),
 
                 NSLayoutConstraint.Create(_downloadMoreButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Leading, 1, 20.0f),
-                NSLayoutConstraint.Create(_downloadMoreButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.CenterY, 1, 20),
+                NSLayoutConstraint.Create(_downloadMoreButton, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Bottom, 1, -FooterRowHeight / 2),
 
                 // Buttons
                 NSLayoutConstraint.Create(_clearHistoryButton, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, _footerView, NSLayoutAttribute.Trailing, 1, -20.0f),
@@ -547,24 +583,28 @@
         /// <summary>
         /// Pages are treated as 1-based. With SelectedPage 1 and TotalPages 3, first and previous
         /// are disabled, next and last are enabled, and the label reads "1 - 3"; on page 3 of 3 the
-        /// reverse holds. When TotalPages is 0, all five controls are hidden, though their Enabled
-        /// state and the label text are still written.
+        /// reverse holds. When TotalPages is 0, or no button could lead anywhere, the whole paging
+        /// row is hidden and collapsed, though the Enabled states and the label text are still
+        /// written.
         /// </summary>
         private void ManagePagingButtonsVisualStatus()
         {
-            // Only TotalPages decides visibility. A single page of 1 leaves the controls visible
-            // with all four buttons disabled, since 1 > 1 and 1 < 1 are both false.
-            bool hasNoItems = _restoreTabViewModel.TransferItemsViewModel.TotalPages == 0;
-            _goFirstPageButton.Hidden = hasNoItems;
-            _goPreviousPageButton.Hidden = hasNoItems;
-            _goNextPageButton.Hidden = hasNoItems;
-            _goLastPageButton.Hidden = hasNoItems;
-            _currentPageIndicatorLabel.Hidden = hasNoItems;
-
-            _goFirstPageButton.Enabled = _goPreviousPageButton.Enabled = _restoreTabViewModel.TransferItemsViewModel.SelectedPage > 1;
-            _goNextPageButton.Enabled = _goLastPageButton.Enabled = _restoreTabViewModel.TransferItemsViewModel.SelectedPage < _restoreTabViewModel.TransferItemsViewModel.TotalPages;
-
-            _currentPageIndicatorLabel.StringValue = $"{_restoreTabViewModel.TransferItemsViewModel.SelectedPage} - {_restoreTabViewModel.TransferItemsViewModel.TotalPages}";
+            var selectedPage = _restoreTabViewModel.TransferItemsViewModel.SelectedPage;
+            var totalPages = _restoreTabViewModel.TransferItemsViewModel.TotalPages;
+
+            bool hasPreviousPage = selectedPage > 1;
+            bool hasNextPage = selectedPage < totalPages;
+
+            // Not simply totalPages > 1: if the list shrinks to one page while page 2 is selected,
+            // the row has to stay so the user can still go back.
+            bool showPagingRow = totalPages != 0 && (hasPreviousPage || hasNextPage);
+            _pagingRowView.Hidden = !showPagingRow;
+            _pagingRowHeightConstraint.Constant = showPagingRow ? FooterRowHeight : 0.0f;
+
+            _goFirstPageButton.Enabled = _goPreviousPageButton.Enabled = hasPreviousPage;
+            _goNextPageButton.Enabled = _goLastPageButton.Enabled = hasNextPage;
+
+            _currentPageIndicatorLabel.StringValue = $"{selectedPage} - {totalPages}";
         }
 
         /// <summary>
@@ -644,6 +684,8 @@
                 _goNextPageButton?.Dispose();
                 _goLastPageButton?.Dispose();
                 _currentPageIndicatorLabel?.Dispose();
+                _pagingRowHeightConstraint?.Dispose();
+                _pagingRowView?.Dispose();
                 _footerView?.Dispose();
             }
 
@@ -668,6 +710,8 @@
             _goNextPageButton = null;
             _goLastPageButton = null;
             _currentPageIndicatorLabel = null;
+            _pagingRowHeightConstraint = null;
+            _pagingRowView = null;
             _footerView = null;
 
             base.Dispose(disposing);
